The folder picker in the options window opens on the desktop whenever the folder it is given does not exist. If the last part of a long project path has been renamed or not created yet, the user has to navigate all the way back by hand. The same happens with an empty setting, even just after picking a folder in the same window. The picker should open as close as possible to the given folder, failing that near the last folder picked in this window, and only then on the desktop. Cancelling must still return the original text.

The picker's starting point comes from a single test. If Directory.Exists accepts initDirectory, the dialog opens there; otherwise it opens on the desktop. Null, an empty string, a mistyped path and a path whose final folder was renamed all land in the same else branch, although they carry very different amounts of information. A path that is right except for its last segment still says almost exactly where the user wants to be, and the present code throws that away.

Take initDirectory as D:\Projects\Tower\Export, where D:\Projects exists and Tower does not. Today Directory.Exists is false and InitialDirectory becomes the desktop. With the new lookup the first parent, D:\Projects\Tower, is missing too, the next one, D:\Projects, exists, and the picker opens there. One level of browsing replaces a trip from the desktop to another drive.

The second case is an empty string. It has no parents, so nothing can be recovered from it. But if the user has already confirmed D:\Out in this window, that folder is a far better guess than the desktop, since output folders tend to sit near each other. So I remember the confirmed folder in _lastPickedDirectory and consult it when the given path leads nowhere. Under the present lines the empty string gives the desktop every time; under the new ones it gives D:\Out after that pick, and the desktop if nothing has been picked yet.

The order matters. The given path comes first, because it belongs to the setting being changed, and even a distant parent of it relates to that setting more than a folder chosen for something else. The remembered folder comes second and the desktop stays as the last resort. The remembered folder goes through the same lookup as the given one, so if it is deleted while the window is open its nearest surviving parent is used. A chain of null-coalescing calls in GetStartDirectory states this order plainly and leaves OpenFolderDialog with one assignment.

I keep the memory on the window instance and not in a static field or in stored settings. The option command creates its own window with new OptionView, so the memory probably lasts for one visit to the options, which is the span in which it is useful. A static field would carry a folder from one visit into a later, unrelated one, and storing it would mean a new setting for something that is only a convenience.

The climb itself needs some care. Asking for each parent in turn is cheap on a local disk, but on a disconnected share every Directory.Exists call may wait for the network before it answers. So FindExistingDirectory tests the root once before climbing. If the drive or share is not there, none of its folders can be, and the lookup gives up after that one extra question. The root test also settles relative text such as Export: its root is an empty string, which Directory.Exists rejects, so the lookup never resolves a relative parent against whatever current directory the host process happens to have.

The root test has a cost I accept. On a share whose root the user may not query but whose subfolders are open, the root looks missing and a reachable parent is not found. The picker then falls back to the remembered folder or the desktop, so it is no worse off than today. A folder that does exist is unaffected, because it is tested directly before the root is looked at.

Moving from Directory.Exists to the Path methods brings in exceptions that the present code cannot raise here. Directory.Exists simply answers false for malformed text, while Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException for illegal characters on .NET Framework, and PathTooLongException for very long input. The text may well have been typed by a user, so a stray character must not turn a working button into a crash. I catch those two types and treat the text as leading nowhere. Blank text is turned away before the try block, because an empty string is an ordinary value and should not depend on exception handling.

What the method returns must not shift. res still starts as initDirectory and is only replaced when the dialog reports Ok, so a cancel gives back the exact text that came in, even if the picker opened in a parent folder. It would be wrong to return the fallback, since that would silently rewrite a setting the user declined to change. The comment beside res should say this, because the starting folder and the returned value can now differ in more ways. Only a confirmed choice updates the remembered folder.

An existing folder also reaches InitialDirectory as the same string as before, since the lookup returns it untouched. All the new members are private, so nothing changes for code that creates the window.

A test should pin down the lookup with a temporary directory tree: an existing folder comes back unchanged, a path with two missing levels gives the nearest existing parent, and a path to a file gives its containing folder. Null, blank, relative and malformed text, and a path on an unused drive letter, should all give null. The order of the fallbacks and the cancel result depend on a modal dialog, so they are probably best checked by hand: pick a folder, then open the picker for an empty setting, cancel, and confirm that the setting is still empty.

@@ -3,6 +3,8 @@
  * returns the chosen folder, its message request shows an error box, and its close request ends
  * the window with a positive result. Handlers are attached only when DataContext is an
  * OptionViewModel at load time, and they are removed, with the reference cleared, on unload.
+ * The folder picker opens as near as possible to the requested folder, then to the last folder
+ * picked in this window, and on the desktop only when neither leads to an existing folder.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
     public partial class OptionView : Window
     {
         private OptionViewModel _viewModel;
+
+        // Last folder confirmed in the picker of this window; null until there is one.
+        private string _lastPickedDirectory;
 
         /// <summary>
         /// コンストラクタ
@@ -59,7 +64,7 @@
         private string OpenFolderDialog(string initDirectory)
         {
             // A cancelled dialog returns initDirectory as given, even when it was not an existing
-            // folder.
+            // folder and the picker opened somewhere else.
             string res = initDirectory;
             using (CommonOpenFileDialog cofd = new CommonOpenFileDialog())
             {
@@ -67,24 +72,62 @@
                 // file.
                 cofd.IsFolderPicker = true;
 
-                // Directory.Exists is false for null, empty or missing paths, so any of these
-                // opens the picker on the desktop instead.
-                if (Directory.Exists(initDirectory))
-                {
-                    cofd.InitialDirectory = initDirectory;
-                }
-                else
-                {
-                    cofd.InitialDirectory = (Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                }
+                cofd.InitialDirectory = GetStartDirectory(initDirectory);
 
                 if (cofd.ShowDialog() == CommonFileDialogResult.Ok)
                 {
                     res = cofd.FileName;
+                    _lastPickedDirectory = res;
                 }
             }
 
             return res;
+        }
+
+        // The requested folder goes first, as it belongs to the setting being changed.
+        private string GetStartDirectory(string initDirectory)
+        {
+            return FindExistingDirectory(initDirectory)
+                ?? FindExistingDirectory(_lastPickedDirectory)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        // Returns path itself when it is an existing folder, otherwise its nearest existing
+        // parent, or null when there is none.
+        private static string FindExistingDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The root is empty for a relative path and missing for a disconnected drive or
+                // share. Stopping here avoids probing a dead share level by level.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return null;
+                }
+
+                string parent = Path.GetDirectoryName(path);
+                while (parent != null && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+
+                return parent;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text cannot be read as a path, so it has no parent to offer.
+                return null;
+            }
         }
 
         private void WindowClosed()
